Row numbers in table field names are mostly disregarded when category values are read. Stored rows come out in the order their fields happen to arrive, so a row numbered 10 can land before row 2. When a CSV file supplies the data, only the first stored row that turns up is used as a column mapping and the others are silently dropped, so one CSV line can never fill two table rows. Stored rows should come out in row number order, and in CSV mode every stored row should yield its own table row per CSV line, each obeying its own "Skip Line" setting. Tables with a single stored row must read as today.

A table cell arrives as a field named with a caption, a row number and a column, and the row number becomes the key of `Table.Rows`. After that the number hardly matters. `Rows` is a plain `Dictionary<int, TableRow>`, and both table readers walk `table.Rows.Values`, which in practice gives rows back in the order they were added. The row that turns up first in the field list is therefore the first row, whatever number the user gave it.

For stored values the effect is an ordering fault. Take `Items:10:Price` with value 5.00 arriving ahead of `Items:2:Price` with value 7.50. `ReadTableFields` reaches row 10 first and passes 5.00 to the converter as position 1, then 7.50 as position 2. The converter never sees 10 or 2, only the positions, so it cannot repair the order afterwards. With rows visited by number, 7.50 goes out as position 1 and 5.00 as position 2.

For CSV data the loss is greater. `ReadTableFieldsFromCsv` takes `table.Rows.Values.First()` as the mapping from table columns to CSV columns and never looks at another stored row. Suppose row 1 maps Amount to a CSV column called Net, row 2 maps Amount to one called Tax, and a line holds 100 and 19. Today that line gives one table row, Amount 100 at position 1, and the 19 disappears without an exception or even a log message. The same line should give Amount 100 at position 1 and Amount 19 at position 2.

Both symptoms have one cause, which is that the number in the field name is parsed and then not honoured, so I want to treat them together. If I only made all mapping rows count, their order within a CSV line would still depend on how the fields arrive. If I only sorted, `First()` would pick the lowest-numbered mapping and still discard the rest.

For the ordering I prefer making `Rows` a `SortedDictionary<int, TableRow>` over calling `OrderBy` in each reader. The order then belongs to the table itself, and a later reader cannot forget it. The code that fills the rows uses `TryGetValue` and `Add`, and both exist on the sorted type with the same meaning, including `Add` throwing on a key that is already present. `Table` is a private nested class, so the property type is not something callers can depend on.

For the CSV side the nesting matters. I keep the CSV line as the outer loop and the stored rows as the inner one, so the rows made from one line stay next to each other. The reverse would emit all Net rows and then all Tax rows, which separates values that belong to the same source line. It would also change what a position means relative to the file.

The two readers already repeat the same steps: test the skip flag, walk the columns, leave out the flag column, convert, advance the position. The only real difference is where a cell's text comes from. Adding an inner loop to one copy would push them further apart, so I put those steps in a small private class, `TableRowWriter`, which owns the position counter and the result list. Its `Write` method takes a row and a function that turns a stored field into cell text. Stored mode returns `TextValue`, and CSV mode looks `TextValue` up as a column name on the current line.

The skip flag fits that shape without a special case. In stored mode the flag's text is itself the boolean, while in CSV mode it names the column holding the boolean, and that is exactly the difference the cell function expresses. What does change is the scope of a skip. At present a true flag abandons the whole CSV line, which is the same thing as abandoning the single mapping row. With several mappings it has to drop only the row that carries the flag. A mapping for Tax can then be skipped on lines without tax while the Net mapping still produces its row, and a mapping with no "Skip Line" column is always kept.

Positions need one counter for the whole table, not one per mapping or per line. With two mappings and two lines, and the second mapping skipped on the first line, the kept rows are line one's first mapping at 1, then line two's two mappings at 2 and 3. This follows the existing rule that a skipped row does not advance the position. I also keep the present quirk that a row containing nothing but a flag column, when not skipped, still uses up a position, because altering that is a separate question.

The single-row case is the one that must not move. With one stored row the inner loop runs once per line, the flag test comes before any conversion, and the columns go out in the same order as now because `Columns` keeps its type. The loop bounds also stay as they are, from 1 up to but not including `LineCount`. I have no reason here to reopen how `CsvReader` numbers its lines, so I leave that alone.

There is a visible consequence for existing setups. A CSV configuration that carries extra stored rows gets additional table rows where it used to get none, and that is the point of the work. Those rows also have their column names looked up for the first time. What `GetColumnValue` does with a blank or unknown name still has to be checked, since a leftover half-filled row could now produce empty cells or perhaps an exception. I would not filter such rows quietly, because silent dropping is the behaviour being removed.

The log texts stay the same. "Reading CSV line" still appears once per line and "Skipping row" once per skipped row, so with several mappings the skip message can occur more than once under a line. That leaves it slightly less precise about which mapping was dropped, but I do not want to change message texts as a side effect of a reading change.

Two comments in the class become wrong and have to follow: the one saying that further stored rows are ignored, and the one explaining the local `row_pos` counter, whose reasoning moves to the new class. The summaries for the entry point, the delegate and the reserved column name should also say how mapping rows multiply and number the output. Otherwise someone writing a converter would probably assume that position equals CSV line.

Tests should pin the stored example with row 10 ahead of row 2, and the stored skip case where rows 1, 3 and 5 with row 3 flagged become positions 1 and 2. For CSV they should cover the Net and Tax mapping, the same mapping with its rows arriving in reverse, and a flag on only one of the two mappings with the positions checked across two lines. A CSV table with a single stored row belongs there too, asserting the exact sequence of converter calls, since that is the case most likely to be in use already.

@@ -4,8 +4,10 @@
  * ReadValues builds a private reader and routes every field whose name contains a colon into a
  * table/row/column tree and every other field into a flat map. It then emits the plain fields
  * first and the tables after. Table cells come either from the stored field values or, when a CSV
- * reader is given, from CSV lines, using the stored values as CSV column names. A "Skip Line"
- * column can drop a row and is itself never converted.
+ * reader is given, from CSV lines, using the stored values as CSV column names. Stored rows are
+ * always taken in row number order; in CSV mode each of them is a column mapping of its own, so
+ * one CSV line gives as many table rows as the table has stored rows. A "Skip Line" column can
+ * drop a row and is itself never converted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,15 @@
         /// <summary>
         /// Called once per emitted value; table_caption is null and row_number is 0 for plain
         /// category fields, otherwise they carry the table name and the 1-based position of the
-        /// kept row.
+        /// kept row. The position runs through the whole table, so in CSV mode it matches the CSV
+        /// line number only when the table has one stored row and no line is skipped.
         /// </summary>
         public delegate CategoryFieldValue ValueConverterDelegate(string table_caption, int row_number, string column_name, string field_value, string field_type);
 
         /// <summary>
         /// Reserved column name: in stored rows its value decides whether the row is skipped, and
-        /// in CSV mode its value names the CSV column that holds that flag.
+        /// in CSV mode its value names the CSV column that holds that flag. It always concerns only
+        /// the stored row it belongs to, never the other stored rows of the table.
         /// </summary>
         private const string SKIP_LINE_COLUMN = "Skip Line";
 
@@ -65,21 +69,87 @@
                 RowNumber = row_number;
                 Columns = new Dictionary<string, FieldValue>(StringComparer.CurrentCultureIgnoreCase);
             }
+
+            /// <summary>
+            /// The skip flag field of this row, or null when the row has none.
+            /// </summary>
+            public FieldValue SkipLine
+            {
+                get { return Columns.TryGetValue(SKIP_LINE_COLUMN, out FieldValue skip_line) ? skip_line : null; }
+            }
+
+            /// <summary>
+            /// The columns to convert, which is every column except the skip flag.
+            /// </summary>
+            public IEnumerable<FieldValue> ValueColumns
+            {
+                get { return Columns.Values.Where(field => !field.Name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase)); }
+            }
         }
 
         /// <summary>
         /// Rows are keyed by the row number parsed from the field name, which need not start at 1
-        /// or be contiguous.
+        /// or be contiguous. They are enumerated in ascending row number, whatever order the
+        /// fields arrived in.
         /// </summary>
         private class Table
         { 
             public string Name { get; }
-            public Dictionary<int, TableRow> Rows { get; }
+            public SortedDictionary<int, TableRow> Rows { get; }
 
             public Table(string name)
             {
                 Name = name;
-                Rows = new Dictionary<int, TableRow>();
+                Rows = new SortedDictionary<int, TableRow>();
+            }
+        }
+
+        /// <summary>
+        /// Converts the rows of one table and numbers the kept ones. It does not know where the
+        /// cell text comes from; the caller supplies that with each row.
+        /// </summary>
+        private class TableRowWriter
+        {
+            private readonly string _tableCaption;
+            private readonly ValueConverterDelegate _valueConverter;
+
+            /// <summary>
+            /// Counts kept rows rather than using RowNumber: rows 1, 3 and 5 with row 3 skipped
+            /// are passed on as positions 1 and 2.
+            /// </summary>
+            private int _nextRowPosition = 1;
+
+            public List<CategoryFieldValue> Values { get; }
+
+            public TableRowWriter(string table_caption, ValueConverterDelegate value_converter)
+            {
+                _tableCaption = table_caption;
+                _valueConverter = value_converter;
+                Values = new List<CategoryFieldValue>();
+            }
+
+            /// <summary>
+            /// Converts one row unless its skip flag is set. read_cell returns the cell text for a
+            /// stored field and is used for the skip flag as well as for the converted columns.
+            /// </summary>
+            public void Write(TableRow row, Func<FieldValue, string> read_cell)
+            {
+                // Only a true conversion skips, and a skipped row does not advance the position.
+                FieldValue skip_line = row.SkipLine;
+                if (skip_line != null && read_cell(skip_line).ConvertToBoolean())
+                {
+                    Connection.Logger.LogInfoNormal("Skipping row");
+                    return;
+                }
+
+                foreach (FieldValue field in row.ValueColumns)
+                {
+                    string value = read_cell(field);
+                    Connection.Logger.LogInfoDetail($"Reading field '{field.Name}'; Type='{field.Type}'; Value='{value}'");
+
+                    Values.Add(_valueConverter(_tableCaption, _nextRowPosition, field.Name, value, field.Type));
+                }
+                _nextRowPosition++;
             }
         }
 
@@ -130,7 +200,8 @@
             string column_name = match.Groups[COLUMN_GROUP].Value;
 
             // Tables and rows are created on first sight, so every stored table holds at least one
-            // row, and every row at least one column.
+            // row, and every row at least one column. Fields may arrive in any row order, because
+            // the table keeps its rows sorted by number.
             if (!Tables.TryGetValue(table_caption, out Table table))
             {
                 table = new Table(table_caption);
@@ -164,84 +235,45 @@
 
         private IEnumerable<CategoryFieldValue> ReadTableFields(Table table, ValueConverterDelegate value_converter)
         {
-            List<CategoryFieldValue> values = new List<CategoryFieldValue>();
-
-            // row_pos counts kept rows rather than using RowNumber: rows 1, 3 and 5 with row 3
-            // skipped are passed on as positions 1 and 2.
-            int row_pos = 1;
+            TableRowWriter writer = new TableRowWriter(table.Name, value_converter);
+
             foreach (TableRow row in table.Rows.Values)
             {
                 Connection.Logger.LogInfoNormal($"Reading row number {row.RowNumber}");
-                if (row.Columns.TryGetValue(SKIP_LINE_COLUMN, out FieldValue skip_line))
-                {
-                    // Only a true conversion skips, and a skipped row does not advance row_pos.
-                    if (skip_line.TextValue.ConvertToBoolean())
-                    {
-                        Connection.Logger.LogInfoNormal("Skipping row");
-                        continue;
-                    }
-                }
-                foreach (FieldValue field in row.Columns.Values)
-                {
-                    // The skip flag column is left out of the output in every row, skipped or not.
-                    if (!field.Name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        Connection.Logger.LogInfoDetail($"Reading field '{field.Name}'; Type='{field.Type}'; Value='{field.TextValue}'");
-
-                        values.Add(value_converter(table.Name, row_pos, field.Name, field.TextValue, field.Type));
-                    }
-                }
-                row_pos++;
-            }
-
-            return values;
+
+                // A stored row holds its own cells, so the stored text is the cell text.
+                writer.Write(row, field => field.TextValue);
+            }
+
+            return writer.Values;
         }
 
         private IEnumerable<CategoryFieldValue> ReadTableFieldsFromCsv(Table table, ValueConverterDelegate value_converter, CsvReader csv_reader)
         {
-            // The table always has a row, because AppendTableRowField creates rows only while
-            // adding a column, so First below does not throw; only that first row is used and any
-            // further stored rows of this table are ignored.
-            List<CategoryFieldValue> values = new List<CategoryFieldValue>();
-
-            // use the first row to map CSV columns
-            TableRow first_row = table.Rows.Values.First();
-
-            int table_row_pos = 1;
-            for (int row_number = 1; row_number < csv_reader.LineCount; ++row_number)
-            {
-                Connection.Logger.LogInfoNormal($"Reading CSV line {row_number}");
-                if (first_row.Columns.TryGetValue(SKIP_LINE_COLUMN, out FieldValue skip_line))
-                {
-                    // Here the stored value is a CSV column name, and the flag is the cell in that
-                    // column on this line.
-                    if (csv_reader[row_number].GetColumnValue(skip_line.TextValue).ConvertToBoolean())
-                    {
-                        Connection.Logger.LogInfoNormal("Skipping row");
-                        continue;
-                    }
-                }
-                foreach (FieldValue field in first_row.Columns.Values)
-                {
-                    if (!field.Name.Equals(SKIP_LINE_COLUMN, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        // field.TextValue names the CSV column; the converter receives this line's
-                        // cell, not the stored text.
-                        string value = csv_reader[row_number].GetColumnValue(field.TextValue);
-                        Connection.Logger.LogInfoDetail($"Reading field '{field.Name}'; Type='{field.Type}'; Value='{value}'");
-
-                        values.Add(value_converter(table.Name, table_row_pos, field.Name, value, field.Type));
-                    }
-                }
-                table_row_pos++;
-            }
-
-            return values;
+            TableRowWriter writer = new TableRowWriter(table.Name, value_converter);
+
+            for (int line_number = 1; line_number < csv_reader.LineCount; ++line_number)
+            {
+                Connection.Logger.LogInfoNormal($"Reading CSV line {line_number}");
+
+                // Every stored row maps table columns to CSV columns, so each one makes its own
+                // table row from this line. Lines are the outer loop to keep the rows that come
+                // from the same line together.
+                foreach (TableRow mapping_row in table.Rows.Values)
+                {
+                    // field.TextValue names the CSV column; the skip flag and the converter both
+                    // get this line's cell, not the stored text.
+                    writer.Write(mapping_row, field => csv_reader[line_number].GetColumnValue(field.TextValue));
+                }
+            }
+
+            return writer.Values;
         } 
 
         /// <summary>
         /// Public entry point; with a non-null csv_reader every table is filled from CSV, otherwise
-        /// from the stored values.
+        /// from the stored values. Stored rows are used in ascending row number, and with a
+        /// csv_reader every CSV line yields one table row for each stored row that is not skipped.
         /// </summary>
         public static List<CategoryFieldValue> ReadValues(IEnumerable<UploadTargetField> custom_fields, ValueConverterDelegate value_converter, CsvReader csv_reader)
         {
